The cancellations window is only tested when reached by pressing Enter on the declaration detail grid. Nothing checks that it loads correctly when opened directly for a declaration, item and subitem. Nothing checks that its quantities add up to what the detail reports as taken for that item.

Today the only successful run of frmDetalleCancelacion happens inside the Cuando handler of the Enter test. There it lists "40.0000" and "20.0000" for the first item of D1 and exports three lines. The constructor that takes the declaration, item and subitem strings is used only in the failing-database test, where the form is expected to close itself. So if that window loads differently when given its arguments directly, no test would notice. The two figures are also never related to anything else, although the detail grid already gives "60.0000" as DESCARGADA_ for that same first item. That is exactly 40 plus 20.

I want a case that opens frmDetalleCancelacion(D1, "1", "0") on its own, with Show and no Cuando, because no click is involved. It checks the same two quantities and then checks that their sum equals the first row's DESCARGADA_ in frmDetalleDJAI. I read that value from the detail form rather than hard-coding 60, so the test pins the relation itself and not just two separate numbers. Item 1, subitem 0 is the first row, as the Enter test's export name Exp_<declaration>I_1SI_0 shows.

The expected cancellations now appear in two tests, so I move them into a shared readonly array next to IC1. The Enter test compares against that array, so the two cases cannot drift apart, and the Enter test checks exactly what it checked before. Both values are parsed with decimal.Parse before summing, as the items IC test already does with the "40.0000" style strings. That way formatting differences such as trailing zeros do not matter.

For example, under the present data the detail's first DESCARGADA_ is "60.0000", which parses to 60. The direct window yields "40.0000" and "20.0000", which sum to 60, so the new assertion holds. If the window read a different item or subitem, the list comparison would fail first. If the detail grid computed the amount taken differently from the cancellations, the sum check would fail even with the list unchanged.

@@ -25,6 +25,7 @@
     public class DetalleTests
     {
         const string IC1 = "24001IC04000001X";
+        static readonly string[] CancelacionesItem1 = { "40.0000", "20.0000" };
 
         /// <summary>
         /// Before each test this clears the recorded messages and calls Conectar, the same call
@@ -111,8 +112,27 @@
                 // Enter on the grid opens the cancellations of the focused item, which is the
                 // first row.
                 Tecla(Campo<DevExpress.XtraGrid.GridControl>(form, "gridControl1"), (char)Keys.Enter);
-                CollectionAssert.AreEqual(new[] { "40.0000", "20.0000" }, cancelaciones);
+                CollectionAssert.AreEqual(CancelacionesItem1, cancelaciones);
                 Assert.AreEqual(3, exportadas.Count);
+            }
+        }
+
+        [Test]
+        public void DetalleCancelacion_AbiertaDirectamente_SumaLoDescargadoDelItem()
+        {
+            string descargada;
+            using (frmDetalleDJAI form = new frmDetalleDJAI(D1))
+            {
+                form.Show();
+                descargada = Columna(form, "gridView1", "DESCARGADA_").First();
+            }
+            using (frmDetalleCancelacion form = new frmDetalleCancelacion(D1, "1", "0"))
+            {
+                form.Show();
+                List<string> cancelaciones = Columna(form, "gridView1", "CANTIDAD");
+                CollectionAssert.AreEqual(CancelacionesItem1, cancelaciones);
+                // The item's cancellations add up to what the detail shows as taken for item 1/0.
+                Assert.AreEqual(decimal.Parse(descargada), cancelaciones.Sum(c => decimal.Parse(c)));
             }
         }
 
